When a field is made mandatory or sticky while it is hidden, it also becomes visible. When a field is hidden, its mandatory and sticky flags are cleared. Only the flag that was set is announced through PropertyChanged, so anything bound to the other flags keeps showing old values. The announcement also comes too early, while the linked flags still hold their previous values.

Every flag that really changes should be announced, the assigned one first and each only once, and only after all flags have their final values. The rules linking the flags must stay as they are.

The three flag setters in SettingsMaskControlConfiguration each do two things: they store the assigned flag, and they correct the flags that depend on it. Setting Mandatory or Sticky to true forces Visible to true, and setting Visible to false clears Mandatory and Sticky. The rules themselves are sound. The problem is how the setters report them, because the corrections happen without any notification. The comment on the PropertyChanged event even states that the linked changes raise no event of their own.

For a class that implements property change notification, that is a real gap. Bindings and handlers rely on the event to know when to read a property again. A check box bound to Visible has no reason to refresh when only Mandatory is named, so it can show a hidden field although the settings object already says that the field is visible. The settings that would be saved and the values on screen then disagree.

There is a second weakness in the same lines, which is the order. Each setter writes its own flag, raises the event, and only then corrects the linked flags. A handler that reacts to Mandatory and reads Visible during the call therefore sees a mixture of new and old state. Adding a further event after the correction would repair stale bindings, but it would still let the first handler observe a mandatory field that is not visible.

Take a field where Mandatory, Sticky and Visible are all false, and set Mandatory to true. Under the present lines one event is raised, naming Mandatory, and a handler that reads Visible at that moment gets false. After the setter returns, Visible is true, but nobody has been told. Under the new lines all flags are written first, so the Mandatory event arrives with Visible already true, and a second event then names Visible. Sticky stays false and is not announced.

The opposite direction is worse, because two flags change silently. With all three flags true, setting Visible to false currently raises a single Visible event, during which Mandatory and Sticky still read true. Both are cleared right afterwards. With the new lines the stored values are all false before anything is raised, and the events name Visible, Mandatory and Sticky in that order.

One solution that the code suggests is to go through the public setters for the linked changes, for example by assigning Visible from within the Mandatory setter. I decide against it. The nested setter would raise its event in the middle of the outer one, so either the linked flag is announced before the assigned one, or the assigned one is announced before the state is complete. When hiding a field, the Mandatory event would also fire before Sticky had been cleared.

Another solution is to raise one event with an empty property name, which conventionally means that everything may have changed. That is compact, but handlers that compare the property name with Mandatory, Sticky or Visible would stop reacting to the flag they receive today. Naming each changed property keeps those handlers working and gives the others the information they lack.

So I put the writing and the announcing into one private method, ApplyFlags. It receives the name of the assigned property and the target values of all three flags. It first records which flags differ from their target, then stores all three values, then raises the event for the assigned property, and finally raises one event for each other flag that differs. Each setter is left to state only its own rule, which makes the three rules easy to compare.

The rules translate into small expressions. Mandatory and Sticky pass a visible value of value || customFieldSetting.Visible, so setting either to true makes the field visible, while setting it to false leaves visibility as it was. Visible passes value && customFieldSetting.Mandatory, and the same for Sticky, so hiding clears both flags and showing keeps whatever they held. In particular, showing a field never makes it mandatory or sticky.

The extra events must be limited to real changes. If the field is already visible and Sticky is set to true, Visible is written with the value it already has, and only Sticky is announced, exactly as today. If a field that is mandatory but not sticky is hidden, the events name Visible and Mandatory, but not Sticky. The early return ahead of each replaced block stays, so the assigned property can be announced without a further comparison in ApplyFlags.

Handlers may write back during an event, which is common with two-way bindings. Because the state is already final when the first event fires, a control that refreshes itself from Visible and writes the same value back probably just ends at the early return. If a handler deliberately sets a different flag in response, the nested call raises its own events, and the outer call may then announce a linked flag once more. That is harmless for anyone who reads the current value, so I accept it.

An exception thrown by a handler also has a better outcome. Today, if a subscriber throws on the Mandatory event, the setter is left before Visible is corrected, and the custom field remains mandatory and hidden. With the writes placed first, the linked flags are already consistent when the exception leaves the setter, although the remaining events are then not raised. I do not want to catch such exceptions here, since they belong to the subscriber.

For callers, the constructor keeps its signature, so AvailableSettingsMaskConfiguration can go on creating instances with itself, the meta field setting and the custom field. The stored values after each setter call are also the same as before. What subscribers notice is the additional events and the later moment of the first one. Whether any subscriber counts events, or depends on only one arriving per assignment, still has to be checked. The file header and the comment on PropertyChanged have to describe the new behaviour, because the present wording of the event comment would become false.

A test should record both the property names and the three flag values seen inside the handler, since names alone would not catch an early event. It should cover making a hidden field mandatory, making a hidden field sticky, and hiding a field that has both flags set. It should also pin the quiet cases: making an already visible field mandatory raises one event, clearing Mandatory leaves Visible true, and showing a field without either flag announces only Visible.

@@ -4,8 +4,9 @@
  * control and the changeable flags come from the meta field. Setters write straight into the
  * custom field object that was passed in, so a later save of the settings that hold that object
  * includes the change. The setters keep visibility consistent: making a field mandatory or sticky
- * makes it visible, and hiding it clears both flags. SerializeCopy returns an instance that works
- * on a cloned custom field.
+ * makes it visible, and hiding it clears both flags. Every flag that changes this way is announced
+ * through PropertyChanged, but only after all flags have their final values. SerializeCopy returns
+ * an instance that works on a cloned custom field.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +50,10 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised after Position, Mandatory, Sticky or Visible changes, naming only that property.
-        /// The linked changes to Visible, Mandatory and Sticky that the setters make raise no event
-        /// of their own.
+        /// Raised after Position, Mandatory, Sticky or Visible changes, naming that property.
+        /// The linked changes to Visible, Mandatory and Sticky that the setters make raise an event
+        /// of their own, which follows the event of the property that was set. All flags already
+        /// have their final values when the first of these events is raised.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -108,17 +110,13 @@
                     return;
                 }
 
-                customFieldSetting.Mandatory = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Mandatory)));
-
-                // a mandatory field has to be visible
-                if (customFieldSetting.Mandatory)
-                {
-                    // The event fires before Visible is forced to true. For example, making a
-                    // hidden field mandatory leaves it mandatory and visible, with only a
-                    // Mandatory event raised.
-                    customFieldSetting.Visible = true;
-                }
+                // A mandatory field has to be visible. For example, making a hidden field mandatory
+                // raises a Mandatory event and then a Visible event.
+                ApplyFlags(
+                    nameof(Mandatory),
+                    mandatory: value,
+                    sticky: customFieldSetting.Sticky,
+                    visible: value || customFieldSetting.Visible);
             }
         }
 
@@ -143,16 +141,12 @@
                     return;
                 }
 
-                customFieldSetting.Sticky = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Sticky)));
-
-                // a sticky field has to be visible
-                if (customFieldSetting.Sticky)
-                {
-                    // Same rule as for Mandatory: a sticky field is made visible, with only a
-                    // Sticky event raised.
-                    customFieldSetting.Visible = true;
-                }
+                // Same rule as for Mandatory: a sticky field has to be visible.
+                ApplyFlags(
+                    nameof(Sticky),
+                    mandatory: customFieldSetting.Mandatory,
+                    sticky: value,
+                    visible: value || customFieldSetting.Visible);
             }
         }
 
@@ -177,17 +171,14 @@
                     return;
                 }
 
-                customFieldSetting.Visible = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Visible)));
-
-                // a non visible field have not to be mandatory or sticky
-                if (customFieldSetting.Visible == false)
-                {
-                    // For example, hiding a field that is visible, mandatory and sticky leaves all
-                    // three false, with only a Visible event raised.
-                    customFieldSetting.Mandatory = false;
-                    customFieldSetting.Sticky = false;
-                }
+                // A hidden field must not be mandatory or sticky. For example, hiding a field that
+                // is mandatory and sticky raises Visible, Mandatory and Sticky events. Showing a
+                // field leaves both flags as they are.
+                ApplyFlags(
+                    nameof(Visible),
+                    mandatory: value && customFieldSetting.Mandatory,
+                    sticky: value && customFieldSetting.Sticky,
+                    visible: value);
             }
         }
 
@@ -217,5 +208,42 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Stores all three flags and then raises PropertyChanged, first for the property that was
+        /// set and then for each linked flag that has changed with it.
+        /// </summary>
+        /// <param name="assignedProperty">Name of the property whose setter was called.</param>
+        /// <param name="mandatory">New value of the mandatory flag.</param>
+        /// <param name="sticky">New value of the sticky flag.</param>
+        /// <param name="visible">New value of the visible flag.</param>
+        private void ApplyFlags(string assignedProperty, bool mandatory, bool sticky, bool visible)
+        {
+            bool mandatoryChanged = customFieldSetting.Mandatory != mandatory;
+            bool stickyChanged = customFieldSetting.Sticky != sticky;
+            bool visibleChanged = customFieldSetting.Visible != visible;
+
+            // Write everything before the first event, so that no handler sees a mixed state.
+            customFieldSetting.Mandatory = mandatory;
+            customFieldSetting.Sticky = sticky;
+            customFieldSetting.Visible = visible;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(assignedProperty));
+
+            if (mandatoryChanged && assignedProperty != nameof(Mandatory))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Mandatory)));
+            }
+
+            if (stickyChanged && assignedProperty != nameof(Sticky))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Sticky)));
+            }
+
+            if (visibleChanged && assignedProperty != nameof(Visible))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Visible)));
+            }
+        }
     }
 }
